Make a physical keyboard work properly on the special keypad. Digits typed into the box skip the limits that the touch keys apply, the separator cannot be typed at all, and a typed backspace removes two characters. Once a touch key has been pressed, typed keys no longer reach the box. Typed keys should give the same result as their touch counterparts, and typing should carry on after touching a digit, separator, backspace or clear key. When a field is cut back to its limit, the caret should stay in that field instead of slipping into the next one.

The form has two ways in, and they do not agree. A touched digit goes through Button_Click, which builds the new text, passes it through the mode's rules and writes it back. A typed digit goes through Txt_Value_KeyPress, whose default branch only checks Char.IsDigit and otherwise leaves the key to the box. The comment there admits it: typed digits arrive without Button_Click's clamping. Someone with a keyboard attached can therefore accept a value that the touch keys would never have let through.

The same default branch swallows everything that is not a digit, and that includes the separator. In time mode a user can type 12 but not the colon after it; the only way to get one is to touch the special key. For a form whose whole purpose is times, dates and addresses, that makes typing close to useless beyond the first field.

Backspace is wrong in a quieter way. Case 8 calls Cmd_Button_Backspace_Click, which drops the last character and puts the caret at the end, but it never sets e.Handled. The key then carries on to the text box, which performs its own backspace at the caret. With '12:34' in the box, the handler leaves '12:3' and the box then removes the 3, so one key press yields '12:'. Marking the key as handled leaves '12:3', exactly what the touch key gives.

Focus is the fourth part of the problem. Txt_Value_KeyPress only runs while the box has the focus, and touching an ordinary button moves the focus to that button. I infer that the keys are ordinary focusable buttons, since nothing here hands the focus back. After one touch, typed digits go to a button that ignores them, and Enter probably presses that button again instead of accepting.

The remedy I prefer is to have one editing path and send typed keys into it. Button_Click already takes an index where 0 to 9 are digits and 10 is the separator, so the key handler only has to translate. Repeating the limits inside the key handler would give two sets of rules to keep in step, and checking only on Accept would let the box show a value that later changes under the user. Neither is attractive when the shared entry point already exists.

For the translation I keep Char.IsDigit as the test and use Char.GetNumericValue to get the index. Char.IsDigit also accepts decimal digits from other scripts, and today those land in the box as they are. With the conversion they arrive as plain 0 to 9, which is what any later parsing wants. The separator is compared with the first character of Cmd_Button_Special.Text, the same character that index 10 inserts, so the typed key always matches the caption on screen. Anything else stays swallowed, as now.

Setting e.Handled once at the top of the handler, before the switch, is simpler than setting it per case. It covers backspace, and it covers digits, which would otherwise be inserted by Button_Click and then again by the box. It also comes before the Accept and Cancel handlers run, so nothing touches the event after a subscriber may have closed the form. Enter and Escape still call the same handlers with the same arguments.

With typed digits flowing through Button_Click, its insertion code deserves to be readable. At present it grows a char array, shifts characters right in a loop, and then picks the character from a switch with eleven cases. It also has an else branch for a negative SelectionStart, which a text box does not return. String.Insert at the caret does the same job, and the character is either '0' plus the index or the caption's first character. For '12:5' with the caret at 2 and key 3, both versions produce '123:5' before the mode's rules apply.

The caret then needs care. The present code sets SelectionStart to selStart + 1, computed before clamping. Suppose the rules turn '123:5' into '59:5', which is what I expect in time mode, though the exact limit is worth checking against the rule itself. The caret goes to 3, which in '59:5' is past the colon, so a following 0 lands in the minutes as '59:05'. With typing this becomes much easier to hit, because an extra digit in quick succession silently edits the neighbouring field.

The caret should instead follow the field. I keep the text as it was right after insertion, count which field the caret stands in and how far into it, and find the same field in the rebuilt text. The offset is limited to the field's new length. In the example the caret is three characters into the first field, the field is now two long, and the caret lands at 2, before the colon. The next 0 then gives '590:5', which the same expected rule brings back to '59:5', leaving the minutes alone.

Two edge cases follow from that helper. If the rebuild drops the field the caret was in, as I expect when one separator too many is entered, the caret goes to the end of the text. If nothing is clamped, every field keeps its length and the result is exactly selStart + 1, so normal entry feels the same. A mode without rules behaves likewise, because its text comes back unchanged.

Where the focus call goes matters. In Button_Click it comes last, after SelectionStart is set, because a text box that gains focus without an explicit selection may select all its text, and the next digit would then replace everything. In the backspace handler it comes before the empty check, so that touching backspace on an empty box still returns the focus; the handler sets the text and caret afterwards anyway. Clear leaves nothing to select, so the order there does not matter. I considered catching keys at form level instead, but that would also intercept keys meant for whichever button has the focus.

Callers should notice nothing in how they talk to the form. PopupKeyboard sets Title and Value, subscribes to KeyboardClosed and shows the form modally or not, and none of those members change shape. One thing to check is whether the designer limits the length of Txt_Value: assigning Text ignores MaxLength, so typed digits would stop honouring such a limit, as touched digits already do. I also leave the backspace key removing the last character wherever the caret is, since that is a separate choice from making the two inputs agree.

A test should raise key presses on the box in each mode and compare the text with that of the matching touch keys. It should pin down that one typed backspace on '12:34' leaves '12:3', that a typed colon after '12' gives '12:' in time mode, and that a letter changes nothing. For the caret, '12:5' with the caret at 2 and key 3 should end with the caret at 2 once the first field is cut to two digits. Focus needs a visible form, so touching a digit and then typing another is best checked by hand or in a UI test.

@@ -2,8 +2,9 @@
  * A touch keypad form for typing a time, date or IP address. ShowForm stores the mode and sets the
  * separator key's caption. Every digit and separator key goes through Button_Click, which inserts
  * the character at the caret and then clamps and rebuilds the fields for that mode. Accept and
- * Cancel report the outcome through KeyboardClosed. Backspace, Enter and Escape typed into the box
- * are routed to the matching button handlers.
+ * Cancel report the outcome through KeyboardClosed. Digits, the separator, Backspace, Enter and
+ * Escape typed into the box are routed to the same handlers as the keys on the form, and the box
+ * takes the focus back after an editing key is touched.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,9 @@
     /// </summary>
     private void Cmd_Button_Backspace_Click(object sender, EventArgs e)
     {
+      // A touched key takes the focus; the box gets it back, even when there is nothing to remove.
+      Txt_Value.Focus();
+
       if (Txt_Value.TextLength == 0)
         return;
 
@@ -169,10 +173,12 @@
     private void Cmd_Button_Clear_Click(object sender, EventArgs e)
     {
       Txt_Value.Clear();
+      Txt_Value.Focus();
     }
 
     /// <summary>
     /// Index 0 to 9 enters that digit; 10 enters the first character of the special key's caption.
+    /// Called for keys touched on the form and for the same characters typed into the box.
     /// </summary>
     private void Button_Click(int Index)
     {
@@ -180,61 +186,14 @@
       if (Txt_Value.SelectionLength > 0)
         Txt_Value.SelectedText = "";
 
-      int selStart;
-      char[] str = Txt_Value.Text.ToCharArray();
-      // Grows the array by one and shifts characters from the caret rightwards to open a slot at
-      // selStart. For example, '12:5' with the caret at 2 and key 3: '12:5' becomes '12::5', then
-      // '123:5'.
-      Array.Resize(ref str, str.Length + 1);
-      if (Txt_Value.SelectionStart >= 0)
-      {
-        selStart = Txt_Value.SelectionStart;
-        for (int i = str.Length - 1; i > selStart; i--)
-          str[i] = str[i - 1];
-      }
-      else
-      {
-        selStart = Txt_Value.Text.Length - 1;
-      }
-
-      switch (Index)
-      {
-        case 0:
-          str[selStart] = '0';
-          break;
-        case 1:
-          str[selStart] = '1';
-          break;
-        case 2:
-          str[selStart] = '2';
-          break;
-        case 3:
-          str[selStart] = '3';
-          break;
-        case 4:
-          str[selStart] = '4';
-          break;
-        case 5:
-          str[selStart] = '5';
-          break;
-        case 6:
-          str[selStart] = '6';
-          break;
-        case 7:
-          str[selStart] = '7';
-          break;
-        case 8:
-          str[selStart] = '8';
-          break;
-        case 9:
-          str[selStart] = '9';
-          break;
-        case 10:
-          str[selStart] = Cmd_Button_Special.Text.ToCharArray(0, 1)[0];
-          break;
-      }
-
-      string value = new String(str);
+      char key = Index == 10 ? Cmd_Button_Special.Text[0] : (char)('0' + Index);
+
+      // The character goes in at the caret. For example, '12:5' with the caret at 2 and key 3
+      // becomes '123:5'. The unclamped text is kept to place the caret afterwards.
+      int selStart = Txt_Value.SelectionStart;
+      string inserted = Txt_Value.Text.Insert(selStart, key.ToString());
+
+      string value = inserted;
 
       string[] value_split;
       switch (_type)
@@ -302,9 +261,34 @@
       }
 
       Txt_Value.Text = value;
-      // The caret goes just after the inserted character, computed from the position before
-      // clamping.
-      Txt_Value.SelectionStart = selStart + 1;
+      // The caret goes just after the inserted character, or to the end of its field when clamping
+      // made that field shorter.
+      Txt_Value.SelectionStart = CaretAfterRebuild(inserted, selStart + 1, value);
+      // Focus comes last: a box that gains it without a caret position set may select all its text.
+      Txt_Value.Focus();
+    }
+
+    /// <summary>
+    /// Finds the caret position in the rebuilt text that matches the given one in the text before
+    /// it: the same field, at the same offset or at the field's end if that is nearer.
+    /// </summary>
+    private int CaretAfterRebuild(string before, int caret, string after)
+    {
+      char separator = Cmd_Button_Special.Text[0];
+      string[] left = before.Substring(0, caret).Split(separator);
+      string[] fields = after.Split(separator);
+      int field = left.Length - 1;
+
+      // The caret's field was dropped, so the end of the text is the nearest place.
+      if (field >= fields.Length)
+        return after.Length;
+
+      int start = 0;
+      for (int i = 0; i < field; i++)
+        start += fields[i].Length + 1;
+
+      // For example, '123:5' with the caret at 3 rebuilt as '59:5' gives 2, before the ':'.
+      return start + Math.Min(left[field].Length, fields[field].Length);
     }
 
     private void Cmd_Button_Accept_Click(object sender, EventArgs e)
@@ -323,8 +307,10 @@
 
     private void Txt_Value_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Codes 8, 13 and 27 call the handlers with null event args. Other non-digits are swallowed.
-      // Typed digits reach the box directly, without Button_Click's clamping.
+      // Codes 8, 13 and 27 call the handlers with null event args. Digits and the separator shown
+      // on the special key go through Button_Click, so they are clamped like touched keys. Other
+      // characters are swallowed. Every key is marked handled, or the box would act on it again.
+      e.Handled = true;
       int c = (int)e.KeyChar;
 
       switch (c)
@@ -339,8 +325,10 @@
           Cmd_Button_Cancel_Click(sender, null);
           break;
         default:
-          if (!Char.IsDigit(e.KeyChar))
-            e.Handled = true;
+          if (Char.IsDigit(e.KeyChar))
+            Button_Click((int)Char.GetNumericValue(e.KeyChar));
+          else if (e.KeyChar == Cmd_Button_Special.Text[0])
+            Button_Click(10);
           break;
       }
     }
